Job requirements with a negative threshold are scored wrongly. A worker that misses a higher-is-better requirement below zero still gets the full multiplier, and so does a worker that misses a lower-is-better one with a value between the threshold and zero. This makes a threshold on any property that can go below zero nearly useless for ranking workers. A miss should lower the score in proportion to how far off the worker is, down to MinimumMultiplier, and all-or-nothing requirements should give MinimumMultiplier. Scores for zero and positive requirements must stay as they are.

The scoring in AssessWorker is built on a ratio between the worker's suitability and the Requirement, clamped to the range 0 to 1 and then stretched between MinimumMultiplier and 1. For higher is better the ratio is suitability over Requirement, and for lower is better it is Requirement over suitability. Both are sound while the requirement is positive, because a miss then puts the smaller number on top. With a negative requirement the sizes swap: the number further from zero is the lower one, so the same division gives a ratio above 1 exactly when the worker falls short.

Take higher is better with Requirement -10, MinimumMultiplier 0.2 and a worker at -20. The worker fails the comparison against Requirement, so it goes on to the ratio, which is -20 over -10, or 2. That clamps to 1 and the result is 1, the same as for a worker that meets the requirement. At -1000 it is still 1. Only negative infinity is caught, by its own check.

Lower is better goes wrong earlier. Any suitability at or below zero returns 1 before Requirement is looked at. With Requirement -50 and a worker at -25, the worker is above the limit and yet scores 1. A worker at 10 scores 0.2, because -50 over 10 is negative and clamps to 0, so the score falls off a cliff just above zero instead of at the threshold. The early return also comes before the AllOrNothing check, so a strict lower-is-better requirement lets -25 through as well.

That early return has a purpose for ordinary requirements: it keeps zero and negative values out of the division. I want to keep it for a requirement of zero or more and move the cut-off down to Requirement itself when that is negative. A worker at -60 against -50 then still returns 1 at once, while -25 carries on to the AllOrNothing check or the ratio. Simply comparing with Requirement in every case would be shorter, but it would also move the answer for an infinite requirement ahead of the infinity check, and I would rather leave non-negative requirements strictly alone.

For the ratio, the rule is to turn the fraction over when Requirement is negative. Higher is better at -20 against -10 becomes -10 over -20, which is 0.5, and the multiplier is 0.5 × 0.8 + 0.2 = 0.6. Lower is better at -25 against -50 becomes -25 over -50, again 0.5 and again 0.6. These mirror the positive examples already in the summary, which makes them easy to explain. Since both directions need the same choice and the same scaling, I put them in one private helper instead of writing a second conditional into each branch.

I considered dividing absolute values, which looks simpler, but it gives credit across zero. A worker at 10 against a lower-is-better requirement of -50 would get a ratio of 0.2 or 5 depending on the order, when it deserves nothing. Keeping the signs makes 10 over -50 negative, so it clamps to 0 and yields MinimumMultiplier. Scoring by distance from the threshold would also handle signs, but it needs a range to scale by, which a requirement does not have, and it would change every positive score. Rejecting negative requirements would be wrong too, since AltitudeRequirement is one of the subclasses and altitude probably can go below zero.

The division stays safe. In the higher-is-better case with a negative requirement, only values below it reach the helper, so the divisor cannot be zero. In the lower-is-better case with a negative requirement, the divisor is Requirement, so a worker at exactly 0 gives a zero ratio and MinimumMultiplier. For positive requirements the helper evaluates the same expressions as today, and a lower-is-better requirement of exactly zero still puts Requirement on top. The infinity results stay at 0, and a higher-is-better requirement of zero still passes without calling Suitability.

Callers see one difference: negative requirements that used to pass silently now lower the multiplier. The signature does not move, and subclasses still only supply Suitability. It remains to be checked whether any stored job definition carries a negative requirement whose ranking someone has tuned around the present behaviour.

A test needs a small subclass that returns a fixed suitability. It should pin -20 and -5 against -10 for higher is better, giving 0.6 and 1 with MinimumMultiplier 0.2, and -60, -25, 0 and 10 against -50 for lower is better, giving 1, 0.6, 0.2 and 0.2. The -25 case should be repeated with AllOrNothing set, expecting 0.2. The two positive examples from the summary, 30 against 60 and 100 against 50, belong alongside as a guard that both still give 0.6.

@@ -12,6 +12,10 @@
     {
         public abstract float Suitability(IJobEvaluation worker);
         public string Name { get; set; }
+        /// <summary>
+        /// The threshold that Suitability is compared with. It may be negative for properties that
+        /// extend below zero; a worker at -20 then misses a higher-is-better requirement of -10.
+        /// </summary>
         public float Requirement { get; set; }
         public bool LowIsGood { get; set; }
         public float MinimumMultiplier { get; set; }
@@ -33,15 +37,20 @@
         /// Example, higher is better: Requirement 60, suitability 30, MinimumMultiplier 0.2 gives
         /// 0.5 × 0.8 + 0.2 = 0.6. Lower is better: Requirement 50, suitability 100 gives the same
         /// ratio of 0.5.
+        /// Negative requirements mirror this. Higher is better: Requirement -10, suitability -20
+        /// gives a ratio of 0.5. Lower is better: Requirement -50, suitability -25 gives 0.5 too,
+        /// and any finite suitability from zero upwards gives MinimumMultiplier.
         /// </summary>
         public float AssessWorker(IJobEvaluation worker)
         {
             if (LowIsGood)
             {
                 float suitability = Suitability(worker);
-                // A non-positive value counts as fully meeting a lower-is-better requirement, and
-                // an infinite one scores 0, below even MinimumMultiplier.
-                if (suitability <= 0) return 1;
+                // A non-positive value counts as fully meeting a lower-is-better requirement,
+                // unless the requirement is itself negative: then the value has to get down to it.
+                // An infinite value scores 0, below even MinimumMultiplier.
+                float fullyMetAt = Requirement < 0 ? Requirement : 0;
+                if (suitability <= fullyMetAt) return 1;
                 if (float.IsPositiveInfinity(suitability)) return 0;
                 if (AllOrNothing)
                 {
@@ -53,7 +62,7 @@
                     return MinimumMultiplier;
                 }
 
-                return (Requirement/suitability).Clamp01()*(1 - MinimumMultiplier) + MinimumMultiplier;
+                return ProportionalMultiplier(suitability);
             }
             else
             {
@@ -61,6 +70,7 @@
                 if (Requirement == 0) return 1;
 
                 float suitability = Suitability(worker);
+                // This holds below zero as well: -5 meets a requirement of -10, -20 does not.
                 if (suitability >= Requirement) return 1;
                 if (float.IsNegativeInfinity(suitability)) return 0;
 
@@ -76,9 +86,26 @@
                     return MinimumMultiplier;
                 }
 
-                return (suitability/Requirement).Clamp01()*(1 - MinimumMultiplier) + MinimumMultiplier;
+                return ProportionalMultiplier(suitability);
             }
 
         }
+
+        /// <summary>
+        /// Scales the multiplier by how close the suitability comes to the requirement.
+        /// </summary>
+        private float ProportionalMultiplier(float suitability)
+        {
+            // The ratio has to drop below 1 when the requirement is missed. Below zero the lower
+            // number is the one with the larger magnitude, so a negative requirement turns the
+            // fraction over. The signs are kept, so that values on the wrong side of zero give a
+            // negative ratio, which is clamped to 0.
+            bool suitabilityOnTop = LowIsGood == (Requirement < 0);
+            float ratio = suitabilityOnTop
+                ? suitability/Requirement
+                : Requirement/suitability;
+
+            return ratio.Clamp01()*(1 - MinimumMultiplier) + MinimumMultiplier;
+        }
     }
 }
